The three mass-property readers for volume, mass and surface area each repeat the same sequence: open a mass-property object on the model, switch it to system units, scale the raw value, and on any failure log a per-quantity code and return 0. The combined reader repeats the system-units setup, and the three-slot formatter repeats the same scale, round and suffix steps three times. Each fix to this sequence currently has to be made in up to five places. Rework the file so the sequence lives in one place. Every value, suffix, log code and fallback must stay exactly as it is today.

Right now GetVolume, GetMass and GetSurfaceArea share an identical outline. Each casts the model to IModelDoc2 and calls Extension.CreateMassProperty. Each sets UseSystemUnits to true, asks one helper class for a multiplier, and passes the raw value, -1 and that multiplier to the same helper's ScaleAndRound. Each wraps all of this in a try/catch that sends ErrorLogger.LogError its own code (96521, 96524 or 96525) with the exception message and returns 0d. Three things differ: which helper class is used (ValueFormatter, UnitConverter or NumericFormatter), which MassProperty member is read, and the log code.

ReadMassProperties repeats the first half of that outline. It creates the mass property on the resolved target, returns null if the object is null, and sets UseSystemUnits. FormatMassProperties then repeats one three-line block per slot: get a multiplier, Math.Round the product with that helper's digit count, and append the helper's label. The blocks differ only in the slot index, the value index and the helper.

I plan two private helpers for the getter pattern. The first creates the mass property for a given IModelDoc2 and sets system units when the object is not null. ReadMassProperties and the new reader can both use it. The second takes the model, the log code and a function from MassProperty to double, and owns the try/catch, the LogError call and the 0d fallback. Each getter then shrinks to one call. Its lambda holds only the part that really differs: the multiplier lookup and the ScaleAndRound on the right member.

I keep the multiplier lookup inside the lambda, before the member read, because that is the order the present lines use. If I passed the raw value and a separate scaling function, C# would evaluate the member read before the multiplier call, which reverses the order of the two calls. I want the normal path to make its calls in the same sequence as today.

I am not merging the getters' ScaleAndRound path with the Math.Round path in FormatMassProperties. The getters call ScaleAndRound(value, -1, multiplier), while the formatter rounds to DefaultDigits or decimalPlaces directly. Nothing in this file shows these are equivalent, and making them equal would be a behaviour change disguised as a refactor. For the formatter I add a small third helper that takes the raw value, multiplier, digit count and label, and returns the rounded product's ToString followed by the label. Each slot becomes a single assignment. Arguments are evaluated left to right, so GetMultiplier still runs before the digit count is read and before DescribeValue, ResolveLabel or GetUnitSuffix. That matches the present order, and the rounding itself is pure.

Here is one example. Take a model whose volume reads 0.002 with a ValueFormatter multiplier of 1000. Today FormatMassProperties computes Math.Round(0.002 * 1000, DefaultDigits), which is 2, and stores "2" plus the DescribeValue label in slot 0. With the new lines the same arguments reach FormatScaledValue and slot 0 holds the same string. Here is a second. If CreateMassProperty throws inside GetMass, today the catch logs 96524 with the message and returns 0d. Afterwards the shared reader's catch logs the code it was given, which is 96524 for GetMass, and returns 0d. FormatMass therefore still produces "0" plus the unit suffix.

One edge case needs care: CreateMassProperty returns null instead of throwing. ReadMassProperties keeps its explicit null check and still returns null, so FormatMassProperties still returns an all-null array. In the getters today, the null causes a NullReferenceException on the UseSystemUnits assignment, which is caught, logged with the getter's code, and turned into 0d. With the shared creator the assignment is skipped for null. The NullReferenceException now comes from reading the member inside the lambda, one step after the multiplier lookup. The log code, the default exception message and the 0d result stay the same. The only difference is that the multiplier helper may be called once on this rare path, and it is probably side-effect free.

The callers need no changes. MainForm and PropertyHelper call FormatMass, FormatSurfaceArea and FormatVolume with the same arguments as before. Those methods are untouched and keep their signatures, including the unused decimals parameter on GetVolume and FormatVolume. The form classes that construct ModelReport do not depend on any of the members I am changing. All new helpers are private static, so nothing outside the class gains a name.

The comments remain accurate. The header still describes a separate helper per quantity, and the scaling calls still use ValueFormatter, UnitConverter and NumericFormatter individually. The doc comments on GetMass and GetSurfaceArea still say they follow GetVolume's pattern with different helpers, and GetMass's also mentions a different code. GetVolume's note that failures are logged and return 0 still holds because the shared reader does exactly that. The comment in ReadMassProperties about zero-filled slots 0 to 2 is still correct.

Func<MassProperty, double> lives in System, which the file already imports, so I need no new using directive. The lambdas capture model for the multiplier lookup. Each one is created once per call, which is negligible next to a mass-property computation.

A test should pin four things. GetVolume, GetMass and GetSurfaceArea must return the helper-scaled value for a normal model, and 0d with the matching log code when the model cast fails. For instance, passing a non-IModelDoc2 object should log 96521, 96524 or 96525 respectively. FormatMassProperties must give the same three strings as before for a fixed set of values and flags, with unrequested slots null. A component argument that is not a Component2 must still fall back to the model.

I am also keeping all the changes inside this class. The duplication is local, and moving the pattern into the three formatter classes would mean defining behaviour for code this file only calls.

@@ -132,18 +132,11 @@
 		/// </summary>
 		internal static double GetVolume(object model, int decimals)
 		{
-			try
-			{
-				MassProperty massProperty = (MassProperty)((IModelDoc2)model).Extension.CreateMassProperty();
-				massProperty.UseSystemUnits = true;
+			return ReadScaledProperty(model, 96521, massProperty =>
+			{
 				double multiplier = ValueFormatter.GetMultiplier(model, -1);
 				return ValueFormatter.ScaleAndRound(massProperty.Volume, -1, multiplier);
-			}
-			catch (Exception ex)
-			{
-				ErrorLogger.LogError(96521, ex.Message);
-				return 0d;
-			}
+			});
 		}
 
 		internal static string FormatMass(object model)
@@ -158,18 +151,11 @@
 		/// </summary>
 		internal static double GetMass(object model)
 		{
-			try
-			{
-				MassProperty massProperty = (MassProperty)((IModelDoc2)model).Extension.CreateMassProperty();
-				massProperty.UseSystemUnits = true;
+			return ReadScaledProperty(model, 96524, massProperty =>
+			{
 				double factor = UnitConverter.GetConversionFactor(model, -1);
 				return UnitConverter.ScaleAndRound(massProperty.Mass, -1, factor);
-			}
-			catch (Exception ex)
-			{
-				ErrorLogger.LogError(96524, ex.Message);
-				return 0d;
-			}
+			});
 		}
 
 		/// <summary>
@@ -198,18 +184,11 @@
 		/// </summary>
 		internal static double GetSurfaceArea(object model)
 		{
-			try
-			{
-				MassProperty massProperty = (MassProperty)((IModelDoc2)model).Extension.CreateMassProperty();
-				massProperty.UseSystemUnits = true;
+			return ReadScaledProperty(model, 96525, massProperty =>
+			{
 				double multiplier = NumericFormatter.GetMultiplier(model, -1);
 				return NumericFormatter.ScaleAndRound(massProperty.SurfaceArea, -1, multiplier);
-			}
-			catch (Exception ex)
-			{
-				ErrorLogger.LogError(96525, ex.Message);
-				return 0d;
-			}
+			});
 		}
 
 		/// <summary>
@@ -263,21 +242,15 @@
 			}
 			if (includeVolume)
 			{
-				double volume = ValueFormatter.GetMultiplier(model, -1);
-				volume = Math.Round(values[3] * volume, ValueFormatter.DefaultDigits);
-				result[0] = volume.ToString() + ValueFormatter.DescribeValue(model);
+				result[0] = FormatScaledValue(values[3], ValueFormatter.GetMultiplier(model, -1), ValueFormatter.DefaultDigits, ValueFormatter.DescribeValue(model));
 			}
 			if (includeArea)
 			{
-				double area = NumericFormatter.GetMultiplier(model, -1);
-				area = Math.Round(values[4] * area, NumericFormatter.DefaultDigits);
-				result[1] = area.ToString() + NumericFormatter.ResolveLabel(model);
+				result[1] = FormatScaledValue(values[4], NumericFormatter.GetMultiplier(model, -1), NumericFormatter.DefaultDigits, NumericFormatter.ResolveLabel(model));
 			}
 			if (includeMass)
 			{
-				double mass = UnitConverter.GetConversionFactor(model, -1);
-				mass = Math.Round(values[5] * mass, UnitConverter.decimalPlaces);
-				result[2] = mass.ToString() + UnitConverter.GetUnitSuffix(model);
+				result[2] = FormatScaledValue(values[5], UnitConverter.GetConversionFactor(model, -1), UnitConverter.decimalPlaces, UnitConverter.GetUnitSuffix(model));
 			}
 			return result;
 		}
@@ -293,12 +266,11 @@
 				// Anything other than a Component2, including null, falls back to the model
 				// argument.
 				IModelDoc2 target = component is Component2 part ? (IModelDoc2)part.GetModelDoc2() : (IModelDoc2)model;
-				MassProperty massProperty = (MassProperty)target.Extension.CreateMassProperty();
+				MassProperty massProperty = CreateSystemMassProperty(target);
 				if (massProperty == null)
 				{
 					return null;
 				}
-				massProperty.UseSystemUnits = true;
 				// Slots 0-2 are filled with zeros; only indices 3-5, which FormatMassProperties
 				// reads, carry measured values.
 				return new double[] { 0d, 0d, 0d, massProperty.Volume, massProperty.SurfaceArea, massProperty.Mass };
@@ -312,6 +284,44 @@
 		}
 
 		/// <summary>
+		/// Creates a mass-property object for the target and switches it to system units; returns
+		/// null when the model supplies none.
+		/// </summary>
+		private static MassProperty CreateSystemMassProperty(IModelDoc2 target)
+		{
+			MassProperty massProperty = (MassProperty)target.Extension.CreateMassProperty();
+			if (massProperty != null)
+			{
+				massProperty.UseSystemUnits = true;
+			}
+			return massProperty;
+		}
+
+		/// <summary>
+		/// Shared body of GetVolume, GetMass and GetSurfaceArea: reads and scales one value through
+		/// the supplied function, logging errorCode and returning 0 on any failure.
+		/// </summary>
+		private static double ReadScaledProperty(object model, int errorCode, Func<MassProperty, double> readScaled)
+		{
+			try
+			{
+				MassProperty massProperty = CreateSystemMassProperty((IModelDoc2)model);
+				return readScaled(massProperty);
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.LogError(errorCode, ex.Message);
+				return 0d;
+			}
+		}
+
+		private static string FormatScaledValue(double value, double multiplier, int digits, string label)
+		{
+			double scaled = Math.Round(value * multiplier, digits);
+			return scaled.ToString() + label;
+		}
+
+		/// <summary>
 		/// Filled by CollectFeatureNames in the order matching features appear; unfilled fields
 		/// stay null.
 		/// </summary>
